A callback registered on a service request for a particular response type is sometimes never called although the request succeeded. This happens when the response is null and the callback wants a value type, or when the response is of a type the callback cannot take: the conversion throws before the callback runs.

Every completed request should reach its callback. A null response should arrive as the default of the callback's type. A response of the wrong type should arrive as the caller's failure value with the result Unknown, so that it cannot pass for a real answer. The parameter documentation should say so, and give the state argument's right position.

The weak spot is the generic converter that sits between the untyped completion and the typed callback. It unpacks the registration info and then makes a single call, with the conversion of the response written inline as an argument: on success the response is cast to T, otherwise OnFailure is used. Arguments are evaluated before the call, so if the cast throws, the callback is never entered. The existing comment treats success as enough to make the cast safe, and it is not.

Two kinds of successful response break it. The first is null with a T that is a non-nullable value type, because unboxing null throws NullReferenceException. The second is a non-null object that is not a T, which throws InvalidCastException. In both cases the caller who asked to be told about completion hears nothing, and the exception goes to whoever runs the converter, probably the code that completes the request. That code has no use for it and did nothing wrong.

Neither case is far-fetched. NotifySuccess takes a plain object and forwards it without looking at its type. The T of RegisterCallback is chosen at registration and is never compared with Expecting. Connection already creates a default instance when an empty answer arrives for a value type, but that follows Expecting, not the callback's T, so a callback for int on a request that expects a class still gets null. Communicator also completes states with an answer object of its own, and that can probably be null too.

For null I want default( T ). It matches what Connection does for an empty answer, and it changes nothing for reference types and nullable value types, where the cast of null already gives null. Using OnFailure here would be wrong: the request succeeded and simply carried no value, and the result handed over should stay what it was. Take a callback for int registered with -1 as onFailure, on a request completed with RequestResult.OK and a null response. Today the cast throws NullReferenceException and the callback is not called. With the change it receives OK and 0.

For a response of the wrong type there is no honest T to give, so the caller's onFailure value is the natural choice. Passing it along with OK would mislead, though: with the default onFailure of null, a string callback could not tell a mismatch from a genuine null answer. So the callback gets RequestResult.Unknown, which is already the value Result holds before anything is known. Take a string callback with "none" as onFailure and a response that is a boxed 42. Today the cast throws InvalidCastException; afterwards the callback receives Unknown and "none". The Result property of the request itself is not touched, since the request did succeed and other callbacks may well accept the same response.

I considered refusing a mismatched T at registration by comparing it with Expecting. That would be earlier and louder, but it would have to be permissive about base types, derived types and interfaces, and it would also reject registrations that work today because the actual response is more specific than the expected type. It would not cover null either. Handling the response when it arrives deals with what is really there.

Testing with the is operator before casting looks tidier than catching, but the two do not agree. A boxed enum can be unboxed to its underlying int, while an is test for int says no, so a callback that works today would start getting its failure value. Keeping the very same cast and catching InvalidCastException accepts exactly what is accepted now. The try block must hold only the cast, never the callback, or an InvalidCastException thrown by the caller's own code would be swallowed and taken for a mismatch. A small helper that returns whether the conversion worked keeps that boundary clear.

The documentation has to follow. The onFailure parameter is not described at all, and the caller now needs to know both occasions on which it is used and which result comes with it. The text for state calls it the second argument, but the converter passes the result first, the response second and the state third, so I correct that while describing the arguments. Expecting and NotifySuccess deserve a word that the type is not enforced there, because that is why the converter has to cope.

Tests should pin down the null response for int, for a nullable int and for string; the mismatched response with its Unknown result and failure value; and a boxed enum still reaching an int callback. A failed request should still deliver its own result with onFailure. One more test should have the callback itself throw InvalidCastException and check that it is called only once and that the exception is not absorbed by the converter.

@@ -14,6 +14,9 @@
 		struct _CallbackConverterInfo<T>
 		{
 			public ServiceRequestCallack<T> Callback;
+			/// <summary>
+			/// Handed to the callback when there is no response of type T to give it
+			/// </summary>
 			public T OnFailure;
 			public object State;
 		}
@@ -21,9 +24,48 @@
 		static void _CallbackConverter<T>( IAsyncOperationState result, object state )
 		{
 			var info = (_CallbackConverterInfo<T>) state;
-			// On failure the callback gets the supplied OnFailure value in place of the response,
-			// so the cast is made only when the request succeeded.
-			info.Callback( ( result as ServiceRequestState ).Result, result.IsSucceed ? (T) result.Response : info.OnFailure, info.State );
+			var requestResult = ( result as ServiceRequestState ).Result;
+			T response;
+
+			// On failure the callback gets the supplied OnFailure value in place of the response.
+			if ( !result.IsSucceed )
+				response = info.OnFailure;
+			else if ( !_TryConvertResponse( result.Response, out response ) )
+			{
+				// The request succeeded but its response is of no use to this callback. The result
+				// is replaced as well, so that OnFailure is not mistaken for a real response.
+				response = info.OnFailure;
+				requestResult = RequestResult.Unknown;
+			}
+
+			info.Callback( requestResult, response, info.State );
+		}
+
+		/// <summary>
+		/// Converts the untyped response to the type wanted by a callback. Returns false if the
+		/// response is of an incompatible type.
+		/// </summary>
+		static bool _TryConvertResponse<T>( object response, out T converted )
+		{
+			// Null cannot be unboxed to a value type, so an empty response becomes the default value.
+			if ( response == null )
+			{
+				converted = default( T );
+				return true;
+			}
+
+			try
+			{
+				// A cast rather than a type test, since unboxing also accepts an enum as its
+				// underlying type.
+				converted = (T) response;
+				return true;
+			}
+			catch ( InvalidCastException )
+			{
+				converted = default( T );
+				return false;
+			}
 		}
 
 		internal void NotifyStart()
@@ -31,6 +73,10 @@
 			base.NotifyStart();
 		}
 
+		/// <summary>
+		/// Completes the current request with the given response, which may be null and is not
+		/// checked against <see cref="Expecting"/>
+		/// </summary>
 		internal void NotifySuccess( RequestResult result, object response )
 		{
 			// Completion is checked under the lock so only the first success or failure sets
@@ -63,7 +109,8 @@
 		public RequestResult Result { get; private set; } = RequestResult.Unknown;
 
 		/// <summary>
-		/// Gets the type of instance expected to be the response of the current request
+		/// Gets the type of instance expected to be the response of the current request.
+		/// Callbacks may be registered for another type, as it is not enforced on registration.
 		/// </summary>
 		public Type Expecting { get; private set; }
 
@@ -75,8 +122,18 @@
 		/// <summary>
 		/// Registers the given callback to be called upon the completion of the current request
 		/// </summary>
+		/// <typeparam name="T">Type in which the callback takes the response</typeparam>
 		/// <param name="callback">Callback to be registered</param>
-		/// <param name="state">State to be passed to the callback as the second argument</param>
+		/// <param name="state">State to be passed to the callback as the third argument</param>
+		/// <param name="onFailure">
+		/// Value to be passed in place of the response if the request fails, or if it succeeds with
+		/// a response that is not compatible with <typeparamref name="T"/>. In the latter case the
+		/// callback gets <see cref="RequestResult.Unknown"/> as the result.
+		/// </param>
+		/// <remarks>
+		/// A null response of a successful request is passed as the default value of
+		/// <typeparamref name="T"/>.
+		/// </remarks>
 		public void RegisterCallback<T>( ServiceRequestCallack<T> callback, object state = null, T onFailure = default( T ) )
 		{
 			if ( callback == null )
